When dispatching a booking, the flight time has to be given as a bare count of minutes, while the departure is a real date and time. A caller who knows the scheduled departure and arrival, or has a duration as a time span, must do the subtraction, pick a rounding and convert to minutes by hand. Nothing on the request gives back the arrival time it implies either. I want the request to accept a departure and arrival pair, or a time span, and to report the estimated arrival. The JSON sent to the server must stay exactly as it is today.

The dispatch request carries two fields about timing. `DepartureTime` is a nullable `DateTime` written through `UtcNullableDateTimeJsonConverter`. `EstimatedFlightDurationMinutes` is a nullable int sent as `estimated_flight_duration_minutes`. The summary on `DepartureTime` says plainly that the duration is just a count of minutes. That is the right shape for the wire, but it is an awkward shape for the code that builds the request.

The timetable feature and the test host both build a `DispatchRequestDto` with an object initializer and hand it to `DispatchAndAcceptAsync`. A screen that shows a scheduled departure and arrival therefore has to subtract the two itself, decide how to round a partial minute, and cast to int. Every caller that wants this gets its own version of that code, and the versions can disagree: one truncates, another rounds. Nothing reports the arrival time the request implies, so a confirmation view has to add the minutes back onto the departure.

The request has to keep serializing exactly as it does now, because the server reads `estimated_flight_duration_minutes` as an integer and the stub API server probably mirrors that. That rules out changing the type of the existing property or adding new JSON fields. Everything new will live on the request object only, marked `[JsonIgnore]`, or be a method, which the serializer never looks at. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

I will add three things to `DispatchRequestDto`. The first is an `EstimatedFlightDuration` property of type `TimeSpan?` that reads and writes through `EstimatedFlightDurationMinutes`, so there is one source of truth and no second field that could drift. The second is a get-only `EstimatedArrivalTime` that returns `DepartureTime + EstimatedFlightDuration`. The lifted operator already gives null when either side is null, and the result keeps the kind of `DepartureTime`. The third is a `SetSchedule(departureTime, arrivalTime)` method that sets `DepartureTime` and fills in the minutes from the difference. Without `[JsonIgnore]`, the get-only arrival property would be serialized as a new key, so both properties need the attribute.

I also considered a static factory or a constructor that takes the two times. `AirlineId` and `BookingId` are `required`, though, and callers already use initializers. A factory would either have to take those ids too or fight the required-member rules. An instance method fits the existing style: callers build the request as they do now and call `SetSchedule` afterwards, or they set `EstimatedFlightDuration` inside the initializer.

Rounding lives in one private helper, `ToWholeMinutes`, which both the `TimeSpan` setter and `SetSchedule` use. It rounds `TotalMinutes` to the nearest whole minute with `MidpointRounding.AwayFromZero`, so an exact half minute rounds up rather than to even. For example, a span of 1 h 29 m 40 s is 89.67 minutes and becomes 90, while 1 h 29 m 29 s is 89.48 and becomes 89. Today the caller picks whatever cast happens to be at hand, and a plain `(int)` cast would give 89 in both cases.

A negative span makes no sense as a flight duration, so the helper throws `ArgumentOutOfRangeException`. That covers an arrival earlier than the departure passed to `SetSchedule`, and a negative value assigned to `EstimatedFlightDuration`. A zero span is allowed, which matches what a caller can already put into the int property. `TimeSpan` can hold far more minutes than an int, so the helper also throws when the rounded value exceeds `int.MaxValue`, instead of letting the cast wrap around. `SetSchedule` computes the minutes before it assigns anything, so a rejected call leaves `DepartureTime` and the minutes as they were.

Time kinds need care. The departure goes out through a UTC converter, and a caller might pass a UTC departure with a local arrival. Subtracting two `DateTime` values ignores `Kind`, so mixed kinds would be off by the local UTC offset. When the kinds match, I subtract directly. When they differ, I convert both with `ToUniversalTime`, which treats an unspecified kind as local time; the method's summary says so. `DepartureTime` is stored exactly as given, because the converter already decides how it goes out, and I do not want to change what is sent.

Here is a worked example. A caller has a departure of 2024-05-01 10:00 UTC and an arrival of 2024-05-01 12:15 UTC. Today the caller must write `EstimatedFlightDurationMinutes = (int)(arrival - departure).TotalMinutes`, which is 135. With the new method, `SetSchedule(departure, arrival)` sets `DepartureTime` to 10:00 UTC and the minutes to 135. `EstimatedArrivalTime` then reads back 12:15 UTC, and the JSON is the same as before: `departure_time` plus `estimated_flight_duration_minutes: 135`. With only `DepartureTime` set and no duration, `EstimatedArrivalTime` is null.

The summary on `DepartureTime` says the duration below is a plain count of minutes. That stays true of the wire value, but read alone it now suggests minutes are the only way in, so I will reword it. It will still say the duration goes out as minutes, and it will name the new time-valued members. The new members get their own summaries, covering the rounding, the exception, the kind rule and that they are not serialized.

No caller has to change. The initializers in the timetable feature and the test host set `AirlineId`, `BookingId` and `Network`, and all of those are unchanged. `ApplicationService` sets `AirlineId` and `Release`, and those are untouched too. `ApiClientV1` sends the request through the same serializer, and since the new properties are ignored, the payload it builds for `dispatch` is byte for byte what it was. The response and release DTOs are unaffected.

Tests should pin down the following. Serializing a request after `SetSchedule` produces no key for the arrival time or the `TimeSpan` duration. `SetSchedule` with 10:00 and 12:15 UTC gives 135. The 89.48 and 89.67 cases round to 89 and 90, and an exact half minute rounds up. An arrival before the departure throws and leaves the earlier values intact. `EstimatedArrivalTime` is null when either input is missing. A UTC departure paired with a local arrival gives the same minutes as two UTC values.

@@ -20,7 +20,9 @@
         public required int BookingId { get; set; }
 
         /// <summary>
-        /// Sent through the nullable UTC converter; the duration below is a plain count of minutes.
+        /// Sent through the nullable UTC converter. The duration below goes on the wire as a plain
+        /// count of minutes; EstimatedFlightDuration, EstimatedArrivalTime and SetSchedule work
+        /// with it as time values without changing what is sent.
         /// </summary>
         [JsonPropertyName("departure_time")]
         [JsonConverter(typeof(UtcNullableDateTimeJsonConverter))]
@@ -28,6 +30,28 @@
 
         [JsonPropertyName("estimated_flight_duration_minutes")]
         public int? EstimatedFlightDurationMinutes { get; set; }
+
+        /// <summary>
+        /// The estimated duration as a TimeSpan, read from and written to
+        /// EstimatedFlightDurationMinutes; not serialized itself. Setting it rounds to the nearest
+        /// whole minute, halves away from zero, and a negative duration throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EstimatedFlightDuration
+        {
+            get => EstimatedFlightDurationMinutes.HasValue
+                ? TimeSpan.FromMinutes(EstimatedFlightDurationMinutes.Value)
+                : null;
+            set => EstimatedFlightDurationMinutes = value.HasValue ? ToWholeMinutes(value.Value) : null;
+        }
+
+        /// <summary>
+        /// DepartureTime plus the estimated duration, in the kind of DepartureTime; null unless
+        /// both are set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EstimatedArrivalTime => DepartureTime + EstimatedFlightDuration;
 
         [JsonPropertyName("network")]
         public string? Network { get; set; }
@@ -72,6 +96,40 @@
 
         [JsonPropertyName("sboptions")]
         public SimBriefOptionsDto? SbOptions { get; set; }
+
+        /// <summary>
+        /// Sets DepartureTime to departureTime and EstimatedFlightDurationMinutes to the whole
+        /// minutes between the two times, rounded as EstimatedFlightDuration rounds. Times of
+        /// different kinds are compared in UTC, treating an unspecified kind as local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// arrivalTime is before departureTime; nothing is changed in that case.
+        /// </exception>
+        public void SetSchedule(DateTime departureTime, DateTime arrivalTime)
+        {
+            var flightTime = departureTime.Kind == arrivalTime.Kind
+                ? arrivalTime - departureTime
+                : arrivalTime.ToUniversalTime() - departureTime.ToUniversalTime();
+
+            EstimatedFlightDurationMinutes = ToWholeMinutes(flightTime);
+            DepartureTime = departureTime;
+        }
+
+        private static int ToWholeMinutes(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A flight duration cannot be negative.");
+            }
+
+            var minutes = Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A flight duration is too long to send as minutes.");
+            }
+
+            return (int)minutes;
+        }
     }
 
     public class DispatchResponseDto : ResponseDto
